The Xóc Đĩa table tests throw away the result of nearly every moderator move and several bets, and the polling helper gives up quietly when a round never reaches the awaited state. When the server refuses a move, the failure shows up much later as a screen timeout on unrelated text, or as a puzzling balance mismatch. The comment in the round-states test says a result sent out of turn is refused, but nothing checks that. Each test should fail at the step that actually went wrong, and the out-of-turn refusal should be pinned down.

The helpers `State` and `Peer` both return the `result` field of the server's response. The first two rule tests at the bottom of the class use that value carefully, asserting 0 or a specific refusal code for every bet. The scene tests higher up almost never do. `OpenBets` sends deal and open-bets and returns the moderator client without looking at either result. X1 sends the same two moves on one line and discards both. X2 sends every move of the round blind. X4, X5 and X6 each send the final result move, `State(mod, 5, red)`, and ignore whether it was accepted. The no-dealer evening test places its three bets with bare `Peer` calls.

The cause is that these tests treat a screen wait as proof that the move before it was accepted. That holds only when the move succeeded. When it is refused, the table simply never shows the expected text. Take X2's deal move. If the server turned it down, the test would next sit in `Play.WaitFor(5, "Xóc nào! Xóc nào!", ...)` until it ran out of time, and the report would point at the screen, not at the refused request with its result code. The same is true of `OpenBets` and its wait for "Đặt cược!", which X3 to X6 all depend on.

`Until` makes this worse. Its comment says a timeout returns quietly and leaves the failure to later asserts. In X2, X4, X5 and X6 the line right after it is the result move, which the code says is accepted only from state 4. Suppose the round got stuck in state 3. `Until(() => Linh.state == 4)` spins for its 15 s and returns. `State(mod, 5, 4)` is refused, and that refusal is discarded too. The test then fails at `Play.WaitFor(5, "Kết quả")`, more than twenty seconds away from the real cause, with a message about missing text. I want that case to fail at the wait itself, saying the state never arrived.

I will make `Until` report whether its condition came true. It becomes a `bool` method that stores the last evaluation of `ok` and returns it when the loop ends, either because the condition held or because time ran out. Existing call sites that use it as a plain statement, such as the one in `Enter`, still compile and behave as before. Where a test is about to act on the awaited state, I wrap the call in `Assert.True`. That covers the four waits for state 4 and X6's wait for state 2, which comes just before the dealer's sell request. I leave `Enter`'s wait alone because the `Play.WaitFor` right after it already fails with a clear message. I also leave X6's wait on seated1's gold alone, since the exact balance asserts right after it already cover a timeout.

I considered making `State` and `Peer` assert success themselves, which would be fewer lines. It doesn't fit. `BetRequestsAreCheckedAgainstStateDoorsBalanceAndDealer` calls `Peer` on purpose to get refusal codes such as `BAD_REQUEST` and `OWNER_NOT_ENOUGH_CHIP`. X2 is also about to send a move it expects to be refused. So the helpers keep returning the raw result, and each caller asserts what it expects: `Assert.Equal(0, ...)` for moves that must succeed, and the inverse where a refusal is the point. This matches how the rule tests already use `Peer`.

The out-of-turn refusal is the one new case, not just a sharper one. X2's comment before the result move says sending it earlier is refused as out of turn, but the test only ever sends it after the state reaches 4. That claim is unchecked. I add one attempt while betting is open: right after the wait for "Đặt cược!" has shown the quick-bet button, the test sends `State(mod, 5, 4)` and asserts the result is not 0.

I placed it there deliberately. That wait proves the table is in the betting state. Betting lasts 3 s under `Start`'s timings and the request is immediate, so the round can be at most in state 2 when it arrives, never in 4. Placing it after "Chờ em Xóc mở bát!" would be riskier, because nothing in these lines says which state shows that text. If it were the opening itself, a correct server would accept the move and the test would break for no fault of the server.

I assert `NotEqual(0, ...)` rather than a particular code, since these lines name no code for an out-of-turn result. The property worth pinning is that it is refused. I update the comment before the later, legitimate result move to refer back to the refused attempt. The rest of X2 keeps its flow.

A refused result move must not disturb the round, and the test checks that for free. If the early attempt had been accepted despite returning non-zero, or had changed the round, the waits for "Nhà cái đang cân cửa!" and the state-4 wait would show it.

In `HouseEvensTheMainDoorsWithNoDealer` the unchecked bets matter more than they look. The whole test rests on chẵn holding 7000 against lẻ's 3000. Suppose player2's 2000 on pot 1 were refused. Chẵn would then hold 5000, the excess would be 2000, and it would all come back from player1's latest stake. The return notification's `value` would still be 3000, so that assert passes. The next line's `Single(x => (int)x["userId"] == 1002)` would then throw an InvalidOperationException about no matching element, which says nothing about a bet. With each of the three bets asserted as 0, that case fails on the refused request. I put the three calls on separate lines so the failure message names which one it was.

To show the difference on one input: in X4, suppose the result move `State(mod, 5, 2)` were refused with any non-zero code. Today the test waits 5 s for "Bạn bị trả lại 1.000" and fails on missing text. Afterwards it fails on the result move itself, showing 0 expected and the actual code. When everything goes well, nothing changes. Each asserted call returns 0 and each awaited state arrives, so apart from X2's one added result attempt the tests take the same steps, with the same timings, and assert the same screens and balances.

`OpenBets` keeps its signature and return value. The moderator client is still returned to the caller for disposal. If one of its new asserts fails, the client is left undisposed, but the test has already failed at that point, as it would have anyway after the "Đặt cược!" wait timed out. I extend the comment above it to say both moves must be accepted.

Nothing here changes a request, a payload or a timing. `State` and `Peer` send exactly what they sent before, and `Until` polls the same way, calling `Host.Frame` and sleeping 10 ms per step. Every existing check stays. The change only adds checks where a result was discarded, plus the single refusal case X2's comment already promised.

The comment inside `Until` now describes the return value and why callers assert it. The old sentence about later asserts reporting the failure would be false for the callers that now check it.

@@ -53,12 +53,15 @@
             return Play.WaitFor(10, "[scene Game_Xocdia_V2]", "#" + room);
         }
 
-        static void Until(Func<bool> ok, double seconds = 15)
+        static bool Until(Func<bool> ok, double seconds = 15)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // Host.Frame is called in each 10 ms step, so the client keeps running while it waits.
-            // A timeout returns quietly, and later asserts report the failure.
-            while (!ok() && clock.Elapsed.TotalSeconds < seconds) { Host.Frame(); System.Threading.Thread.Sleep(10); }
+            // A timeout returns false instead of throwing. Callers about to act on the awaited
+            // state assert the result, so a round that never got there fails at the wait itself.
+            bool done;
+            while (!(done = ok()) && clock.Elapsed.TotalSeconds < seconds) { Host.Frame(); System.Threading.Thread.Sleep(10); }
+            return done;
         }
 
         static RawClient Join(string user, int room)
@@ -85,12 +88,12 @@
             return mod.Request(WarpRequestTypeCode.UPDATE_STATE, new JObject { ["stateId"] = state, ["red"] = red }).result;
         }
 
-        // Deal and open the bets; the table shows the betting state.
+        // Deal and open the bets; both moves must be accepted, and the table shows the betting state.
         static RawClient OpenBets()
         {
             var mod = new RawClient("modxocdia", "mod12345");
-            State(mod, 0);
-            State(mod, 1);
+            Assert.Equal(0, State(mod, 0));
+            Assert.Equal(0, State(mod, 1));
             Play.WaitFor(5, "Đặt cược!");
             return mod;
         }
@@ -114,7 +117,7 @@
             Play.Server.State.roundSeconds["XOCDIA_LIVE"][1] = 60;
             using var p2 = Join("player2", 101);
             using var mod = new RawClient("modxocdia", "mod12345");
-            State(mod, 0); State(mod, 1);
+            Assert.Equal(0, State(mod, 0)); Assert.Equal(0, State(mod, 1));
             // player2's 5.000 on pot 2 is placed before player1 enters, so entering must show it
             // on door2 ("cửa Lẻ").
             Assert.Equal(0, Peer(p2, 214, 2, 5000));
@@ -133,19 +136,21 @@
             Start();
             Enter();
             using var mod = new RawClient("modxocdia", "mod12345");
-            State(mod, 0);
+            Assert.Equal(0, State(mod, 0));
             // With no dealer, the deal state announces that the house will do the cân cửa.
             string s = Play.WaitFor(5, "Xóc nào! Xóc nào!", "Không có cái. valdeFen.com sẽ cân cửa!");
             Assert.Contains("Không có cái. valdeFen.com sẽ cân cửa!", s);
-            State(mod, 1);
+            Assert.Equal(0, State(mod, 1));
             Assert.Contains("quickBetBtn [button] \"Cược nhanh\"", Play.WaitFor(5, "Đặt cược!"));
+            // A result sent while bets are still open is out of turn and must be refused.
+            Assert.NotEqual(0, State(mod, 5, 4));
             // The quick-bet button exists only while bets are open.
             Assert.DoesNotContain("quickBetBtn", Play.WaitFor(5, "Nhà cái đang cân cửa!"));
             Play.WaitFor(5, "Chờ em Xóc mở bát!");
-            Until(() => Linh.state == 4);
-            // The result is sent only after the timers reach the opening (state 4). Sending it
-            // earlier is refused as out of turn.
-            State(mod, 5, 4);
+            Assert.True(Until(() => Linh.state == 4));
+            // The result is sent only after the timers reach the opening (state 4); the earlier
+            // attempt above was refused as out of turn, this one must be accepted.
+            Assert.Equal(0, State(mod, 5, 4));
             Assert.Contains("Kết quả", Play.WaitFor(5, "Kết quả"));
             Assert.Contains("Vui lòng đợi ván tiếp theo!", Play.WaitFor(15, "Vui lòng đợi ván tiếp theo!"));
             // No dealer at the stop: the players may register to deal the next round.
@@ -197,11 +202,11 @@
             Play.Run("click door1");
             Play.WaitFor(3, "txtOwnerBet: \"2.000\"");
             Assert.Equal(0, Peer(p2, 214, 2, 1000));
-            Until(() => Linh.state == 4);
+            Assert.True(Until(() => Linh.state == 4));
             // red 2 makes chẵn (door1) win. player1's 2000 meets player2's 1000 on lẻ, so the
             // house first returns player1's 1000 excess. Then player1 gains 1000 and player2 loses
             // 1000.
-            State(mod, 5, 2);
+            Assert.Equal(0, State(mod, 5, 2));
             // No dealer: the house evens chẵn with lẻ and gives player1 back its excess.
             Assert.Contains("Bạn bị trả lại 1.000", Play.WaitFor(5, "Bạn bị trả lại 1.000"));
             string s = Play.WaitFor(10, "Thắng", "Thua");
@@ -257,11 +262,11 @@
             // second toast's own 2 s, so the second one must still be on screen.
             Play.Run("wait 1.2");
             Assert.Contains("Dừng cái thành công!", Play.Screen());
-            Until(() => Linh.state == 4);
+            Assert.True(Until(() => Linh.state == 4));
             // red 1 makes lẻ win. The dealer pays player2's 20000 on lẻ: 400000 − 20000 = 380000
             // shows on its seat. Having asked to stop, it leaves the table with ownerId 0
             // afterwards.
-            State(mod, 5, 1);
+            Assert.Equal(0, State(mod, 5, 1));
             // Lẻ won: the leaving dealer's seat shows what is left of its buy-in beside its loss.
             Assert.Contains(seat + "\"380.000\"", Play.WaitFor(15, "chipChangeTxt: \"-20.000\""));
             Play.WaitFor(15, "Vui lòng đợi ván tiếp theo!");
@@ -281,7 +286,7 @@
             Assert.Equal(0, Peer(bettor, 214, 1, 50000));
             // Selling (type 227) is accepted only in state 2, so the test waits for it before the
             // dealer sells pot 1 and sends type 233 on pot 2.
-            Until(() => Linh.state == 2);
+            Assert.True(Until(() => Linh.state == 2));
             Assert.Equal(0, Peer(owner, 227, 1));
             Assert.Equal(0, Peer(owner, 233, 2, 20000));
             Play.WaitFor(3, "Mua chẵn", "Ăn lẻ");
@@ -291,8 +296,8 @@
             Play.Run("click eatLeBtn");
             Play.Run("click submitBtn");
             Play.WaitFor(3, "Bạn đã ăn thành công 10.000 cửa Lẻ");
-            Until(() => Linh.state == 4);
-            State(mod, 5, 0);
+            Assert.True(Until(() => Linh.state == 4));
+            Assert.Equal(0, State(mod, 5, 0));
             // Chẵn won: the bought door's bettor is paid by its buyer; the dealer's lẻ bet lost to its eater.
             Until(() => Acc(1005).gold != 300000);
             Assert.Equal(1000000, Acc(1001).gold);
@@ -417,7 +422,9 @@
             // Chẵn holds 7000 (5000 from player1, then 2000 from player2) against lẻ's 3000.
             // Evening returns the 4000 excess from the latest stakes: all of player2's 2000, then
             // 2000 of player1's 5000. "value" is the 3000 left on chẵn.
-            Peer(p1, 214, 1, 5000); Peer(p2, 214, 1, 2000); Peer(p1, 214, 2, 3000);
+            Assert.Equal(0, Peer(p1, 214, 1, 5000));
+            Assert.Equal(0, Peer(p2, 214, 1, 2000));
+            Assert.Equal(0, Peer(p1, 214, 2, 3000));
             Linh.result = new[] { 1, 1, 0, 0 }.ToList();
             lock (Play.Server.Lock) Play.Server.RoundResult(Linh);
             var back = p1.WaitFor(true, (int)NotifyTypeGameString.NOTIFY_ROOM_NOTIFY_RETURN_BET).body;
